Every write to the connections file replaces the previous version for good, so a mistaken delete or overwrite loses that connection definition with no way back. Let whoever constructs the store ask for a number of previous versions to be kept beside the file, newest first, with the oldest dropped. Keep this off by default so existing setups behave as today, and reject a negative number.

The write ends by serializing the ordered entries to a side file and then calling File.Move with overwrite set to true. That protects against a failed serialization, as the comment there says, but not against a successful write of the wrong content. Once the move completes, the earlier array is gone. Because the connection strings are encrypted with a protector, nobody can simply retype a lost entry from a glance at some other copy of the file. They need the original connection details again.

The number of versions to keep belongs in the constructor, since that is where the path is already fixed. I make it an optional last parameter with a default of 0. MetadataSetup constructs the store with a path ending in connections.json, and that call still compiles and gets no backups until someone passes a count. A negative count has no meaning, so it throws ArgumentOutOfRangeException before anything else in the constructor happens. A count of 0 skips the new step entirely, which leaves the final move as the only thing that happens after serialization.

The backup has to be taken after the side file is complete and before the move. Taken earlier, a failed serialization would push out a good old version for nothing. Within that step I shift the existing backups up by one, starting from the highest number so none is overwritten before it has moved, and then copy the live file to number 1. File.Replace with a backup name looks tempting, but it handles a single backup and needs the destination to exist. Moving the live file aside would be cheaper than copying, yet it would leave a moment with no file at the main path, and a reader arriving then could take the store for empty. Copying avoids that.

Take a count of 2 and a connections.json that holds only sales. Saving hr today leaves sales and hr in the file and no trace of the earlier array. With the new step, connections.json.1.bak holds sales alone. Deleting sales next leaves hr in the live file, sales and hr in connections.json.1.bak, and sales alone in connections.json.2.bak. A third write drops that oldest version. The very first write has no live file to copy, so it produces no backup.

If the copy fails, the exception surfaces and the live file still holds its previous content, because the move has not run. A missing number in the sequence is skipped. Lowering the count later leaves higher-numbered files where they are, which I prefer to deleting something a user may want. The shifting assumes one writer at a time, which the semaphore field probably already ensures, though that is worth checking. Tests should pin the sequence above, the absence of .bak files at the default, the first write, and the rejected negative count.

@@ -15,12 +15,18 @@
 {
     private readonly string _path;
     private readonly IDataProtector _protector;
+    private readonly int _backupCount;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private static readonly System.Text.Json.JsonSerializerOptions Json = new(System.Text.Json.JsonSerializerDefaults.Web) { WriteIndented = true };
 
-    public FileConnectionStore(string path, IDataProtectionProvider dataProtection)
+    // backupCount is how many previous versions of the file are kept beside it, as
+    // "<path>.1.bak" (the newest) up to "<path>.<backupCount>.bak". Zero keeps none.
+    public FileConnectionStore(string path, IDataProtectionProvider dataProtection, int backupCount = 0)
     {
+        if (backupCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(backupCount), backupCount, "The backup count cannot be negative.");
         _path = path;
+        _backupCount = backupCount;
         // Uses the purpose that SqlConnectionStore exposes. Unprotect only succeeds for data
         // protected under the same purpose and key ring.
         _protector = dataProtection.CreateProtector(SqlConnectionStore.ProtectorPurpose);
@@ -90,8 +96,24 @@
             await System.Text.Json.JsonSerializer.SerializeAsync(stream, entries.OrderBy(e => e.Id).ToList(), Json, ct);
         // The array is fully written to the side file before it replaces the real one, so a failed
         // serialization leaves the previous file intact.
+        if (_backupCount > 0 && File.Exists(_path)) RotateBackups();
         File.Move(tmp, _path, true);
     }
+
+    private void RotateBackups()
+    {
+        // Goes from the highest number down, so each backup moves into a slot that has already
+        // been vacated. The one in the last slot is overwritten.
+        for (var number = _backupCount - 1; number >= 1; number--)
+        {
+            var backup = BackupPath(number);
+            if (File.Exists(backup)) File.Move(backup, BackupPath(number + 1), true);
+        }
+        // Copied rather than moved, so that readers always find a file at the main path.
+        File.Copy(_path, BackupPath(1), true);
+    }
+
+    private string BackupPath(int number) => $"{_path}.{number}.bak";
 
     private sealed class Entry
     {
